The identity match field picker only shows each field's friendly display name. When an admin adds an identity match expression, they can't tell which underlying attribute or property name they are about to match on. That name is what actually gets compared against the rule's LDAP attribute. Several fields can have similar display names, and the difference between the two matters when the match is written.

The dialog should also show the programmatic name of the current selection, labelled to suit the target (attribute for Active Directory, property for Entra). It should keep up as the selection changes and show clearly when nothing is selected.

Today the Load handler points the dropdown at the list from FieldService with DisplayMember set to "DisplayName" and ValueMember set to "Name". The list is labelled with display names, and selection and the SelectedUserField result work on names. The user never sees the name. The caller compares SelectedUserField against the rule's LDAPAttribute. So the value that matters downstream is exactly the one the dialog hides, and an admin choosing between two similar display names has no way to confirm which one they picked.

The fix that fits this form is a small read-only readout under the dropdown. It has a caption and a value label, and the value label shows the Name of the selected item. The dropdown keeps showing display names, because those are what a person scans for. The readout answers the one extra question, which is what will actually be stored or compared.

The code offers another route: switch DisplayMember to "Name", or format each item as "DisplayName (Name)". I am not doing that. Changing DisplayMember would throw away the friendly names the list is built around. Custom item formatting would need a formatting event and would make the AutoCompleteMode.Suggest matching work against a composite string, which changes how typing behaves in the box. A separate label leaves the dropdown exactly as it is.

For the caption, the Load handler already branches on the target type to set the window title and the default selection. When TargetType is exactly "entra" it titles the window "Select an Entra property" and preselects "employeeID". Otherwise it uses "Select an Active Directory attribute" and "employeeNumber". The caption should follow the same split, so I set it in those two branches: "Property name:" for Entra and "Attribute name:" otherwise. The design-time text is "Attribute name:", which matches the non-Entra fallback in the same way the designer title already leans toward Active Directory.

Keeping the value label current needs an event. RadDropDownList raises SelectedValueChanged as a plain EventHandler, so I hook it in InitializeComponent beside the rest of the UserFields setup. The handler calls one private method that reads UserFields.SelectedItem and writes its Value to the label. The same method also runs at the end of Load. I can't be sure the event fires in every path there. If the preselected value is not in the list, setting SelectedValue may select nothing and raise nothing. Calling the update once explicitly means the label never shows stale design-time text after the form appears.

The null case needs care. The SelectedUserField summary already says SelectedItem is null when nothing is selected and that the property then throws. The readout must not share that weakness, because it runs during binding and on every selection change. The update method checks both the item and its Value for null and writes "(none selected)" in that case. This also makes an empty or unmatched list visible to the admin before they press Apply, which is a useful side effect. SelectedUserField itself stays exactly as it is, since the caller relies on it returning the Name.

Ordering inside InitializeComponent matters because the event can fire while the designer code runs. Assigning DataSource to the still-empty binding source could raise a selection change. I create both labels in the same block where the other controls are constructed, before any property of UserFields is set. The handler therefore never touches a null field. The labels also get BeginInit and EndInit calls next to the existing ones, matching how every other Rad control on the form is initialised. They are added to Controls after the dropdown.

Layout is simple. The dropdown sits at (26, 27) with height 36, so it ends at y 63. The buttons sit at y 106. I place the caption at (26, 72) and the value label at (140, 72), both in Roboto at 9 point, with the value in bold so it reads as data rather than prose. That fits in the gap without touching ClientSize (420 by 154) or the anchored buttons. Both labels get the Material theme like the rest of the form. TabIndex values 25 and 26 continue after Cancel's 24, so the keyboard order of dropdown, Apply and Cancel is unchanged.

An example with the Entra target: suppose Globals.Environment.TargetType is "entra" and the list from FieldService contains a field whose Name is "employeeID". Under the present lines the window is titled "Select an Entra property", the dropdown shows that field's display name, and nothing else on the form says "employeeID". Under the new lines the title and selection are the same, and below the dropdown the form reads "Property name:" followed by "employeeID". If the admin then picks another entry, SelectedValueChanged fires and the value label switches to that entry's Name.

A second example covers the fallback branch with a missing default. Say TargetType is "ad" and the list has no "employeeNumber". Today the title becomes "Select an Active Directory attribute". The dropdown keeps whatever state binding left it in, possibly with no selection, and that gives no hint that pressing Apply will make the caller's read of SelectedUserField throw. With the change, the caption reads "Attribute name:" and the value label shows either the Name of whatever item binding selected or "(none selected)". The empty state is then plain to see.

The header comment describes what Load does, so I extend it to mention the name readout. Otherwise it would no longer fully describe the form. No other comment becomes false. The Dispose summary still holds, because the labels are child controls disposed with the form and not components owned by the container.

Nothing a caller relies on changes. The constructor signature taking the environment stays, so constructing the dialog with Globals.Environment still compiles. SelectedUserField still returns the selected Name and still throws when there is no selection. DialogResult wiring on Apply and Cancel is untouched. The private names AttributeNameCaption and AttributeName are new and local to this form. They don't clash with the Admin form's own button called AddIdentityMatchExpression, which is a field of a different class.

For testing, a UI test should open the dialog with TargetType "entra" and check that the caption is "Property name:" and the value label equals the preselected Name. A second case with any other target type should expect "Attribute name:". A third case should change the dropdown selection programmatically and check that the value label follows. A last one should bind a list lacking the default and check that the label shows either a real Name or "(none selected)", never the design-time placeholder.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog where the user picks one user field from a dropdown filled by FieldService for
  * the source and target types in Globals.Environment. On load it binds the list, sets the title
- * and preselects a default field by target type. The caller then reads SelectedUserField once the
+ * and preselects a default field by target type. Below the dropdown it shows the programmatic Name
+ * of the selected field, captioned as an attribute or a property to suit the target type, so the
+ * user can see what will actually be matched. The caller then reads SelectedUserField once the
  * dialog closes.
  */
 using RenreLin.Models;
@@ -18,6 +20,8 @@
         private RadButton Cancel;
         private RadButton Apply;
         private RadDropDownList UserFields;
+        private RadLabel AttributeNameCaption;
+        private RadLabel AttributeName;
 
         /// <summary>
         /// The list stays empty until the Load handler runs, so SelectedUserField is only usable
@@ -47,13 +51,36 @@
             if (Globals.Environment.TargetType == "entra")
             {
                 this.Text = "Select an Entra property";
+                this.AttributeNameCaption.Text = "Property name:";
                 this.UserFields.SelectedValue = "employeeID";
             }
             else
             {
                 this.Text = "Select an Active Directory attribute";
+                this.AttributeNameCaption.Text = "Attribute name:";
                 this.UserFields.SelectedValue = "employeeNumber";
             }
+
+            // The default may be missing from the list, in which case no change event is
+            // guaranteed, so the readout is refreshed once here as well.
+            this.UpdateAttributeName();
+        }
+
+        private void UserFields_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateAttributeName();
+        }
+
+        /// <summary>
+        /// Shows the Name of the selected field next to the dropdown, which itself only shows
+        /// DisplayName; with no item selected it says so instead of throwing.
+        /// </summary>
+        private void UpdateAttributeName()
+        {
+            RadListDataItem selectedItem = this.UserFields.SelectedItem;
+            this.AttributeName.Text = selectedItem != null && selectedItem.Value != null
+                ? selectedItem.Value.ToString()
+                : "(none selected)";
         }
 
         /// <summary>
@@ -82,10 +109,14 @@
             this.Cancel = new RadButton();
             this.Apply = new RadButton();
             this.UserFields = new RadDropDownList();
+            this.AttributeNameCaption = new RadLabel();
+            this.AttributeName = new RadLabel();
             ((System.ComponentModel.ISupportInitialize)this.UserFieldsBindingSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.Cancel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.Apply).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.UserFields).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.AttributeNameCaption).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.AttributeName).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,6 +155,27 @@
             this.UserFields.Size = new System.Drawing.Size(276, 36);
             this.UserFields.TabIndex = 22;
             this.UserFields.ThemeName = "Material";
+            this.UserFields.SelectedValueChanged += new System.EventHandler(this.UserFields_SelectedValueChanged);
+            // 
+            // AttributeNameCaption
+            // 
+            this.AttributeNameCaption.Font = new System.Drawing.Font("Roboto", 9F);
+            this.AttributeNameCaption.Location = new System.Drawing.Point(26, 72);
+            this.AttributeNameCaption.Name = "AttributeNameCaption";
+            this.AttributeNameCaption.Size = new System.Drawing.Size(110, 21);
+            this.AttributeNameCaption.TabIndex = 25;
+            this.AttributeNameCaption.Text = "Attribute name:";
+            this.AttributeNameCaption.ThemeName = "Material";
+            // 
+            // AttributeName
+            // 
+            this.AttributeName.Font = new System.Drawing.Font("Roboto", 9F, System.Drawing.FontStyle.Bold);
+            this.AttributeName.Location = new System.Drawing.Point(140, 72);
+            this.AttributeName.Name = "AttributeName";
+            this.AttributeName.Size = new System.Drawing.Size(110, 21);
+            this.AttributeName.TabIndex = 26;
+            this.AttributeName.Text = "(none selected)";
+            this.AttributeName.ThemeName = "Material";
             // 
             // AddIdentityMatchExpression
             // 
@@ -133,6 +185,8 @@
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.UserFields);
+            this.Controls.Add(this.AttributeNameCaption);
+            this.Controls.Add(this.AttributeName);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "AddIdentityMatchExpression";
             this.RootElement.ApplyShapeToControl = true;
@@ -144,6 +198,8 @@
             ((System.ComponentModel.ISupportInitialize)this.Cancel).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.Apply).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.UserFields).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.AttributeNameCaption).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.AttributeName).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
